Importing an exam breaks when a question has no "Answer:" line of its own. Every lookup for "Answer:", for the choice labels and for the end of the question text searches the whole rest of the document. A question missing its answer line silently takes the next question's answer, choices and explanation. If it is the last question, the import fails with an error box and the caller gets back only the description. An "Answer:" line at the very end of the file without a line break is not read correctly either. A stray word "Section" in a question or its choices can also garble that question's explanation. Each question should be parsed only from its own text. Missing parts should come out empty instead of stopping the import.

The import works question by question. GetExamFromRtf knows each question's span: pos1 is the question's start offset and pos2 is the next question's start, or the text length for the last question. NumberOfAnswers and GetExplanation already receive both bounds, and GetCorrectAnswer receives pos2 but never uses it. Yet every search inside these helpers is a richTextBox.Find call that starts at pos1 and runs to the end of the document. GetQuestionText and GetAnswer do not even receive pos2.

That is harmless when every question is well-formed, because the first "Answer:" after pos1 really is the question's own answer line. It stops being harmless as soon as one question lacks that line. NumberOfAnswers then compares the labels against the next question's "Answer:". GetCorrectAnswer reads the next question's answer letter. GetExplanation starts its explanation inside the next question. When no "Answer:" follows at all, Find returns -1. GetCorrectAnswer then calls Text.IndexOf('\n', -1), which throws, and GetExplanation indexes richTextBox.Text[-1], which throws too. The catch in GetExamFromRtf only shows a message box and returns what finalArray holds so far. Because oneQueArray is appended to finalArray only after the loop, that is just the description entry, so every question already parsed is lost.

Take a small example. The text is "1. What is 2+2?\nA. 3\nB. 4\nAnswer: B\n2. Capital?\nA. Rome\nB. Paris\n", 65 characters long. Question 2 starts at 36, its "A." is at 48 and its "B." at 56, and pos2 is 65. Today NumberOfAnswers gets answerP = -1 and breaks on the first label, so the question has 0 choices. GetQuestionText ends the text at "A." and yields "Capital?\n". Then GetExplanation dies on Text[-1]. The user sees "Index was outside the bounds of the array." and ImportWizard gets a one-entry list.

The fix is to make each question's own span the only place its parts are looked for. I give the "Answer:" lookup one home, a small FindAnswerLine helper. It uses the RichTextBox.Find overload that takes an end offset and searches only from pos1 up to pos2. It returns -1 when this question has no answer line, even if a later question has one. NumberOfAnswers, GetAnswer, GetExplanation and GetCorrectAnswer all use it. The label searches and the "A."/"Answer" search in GetQuestionText take pos2 as their end as well.

Next I have to decide what a question without an answer line means. Dropping its choices, which is what the summary of NumberOfAnswers documents for the end-of-file case, throws away text the author clearly wrote. So I treat the answer line as sitting at pos2. NumberOfAnswers counts labels up to the next question start, GetAnswer lets the last choice run to pos2, GetCorrectAnswer returns an empty string, and GetExplanation returns an empty string because nothing can be told apart as an explanation. This changes the documented "count is 0" case, and I rewrite that summary to describe the new rule. Under the new rule, question 2 of the example gets two choices. GetAnswer selects "Rome\n" from 51 with length 5 for A. For B it selects "Paris\n" from 59 with length 6, ending at pos2 = 65. The correct answer and explanation are empty, and finalArray has its four entries.

GetQuestionText has a related case. If a question has neither "A." nor "Answer" inside its span, both bounded finds return -1. The existing else-branch then leaves answer1 at -1, which would produce a negative selection. So after the existing comparisons I set answer1 to pos2, and the whole span after the delimiter becomes the question text. Today the unbounded "A." search would instead find the next question's first choice, and the question text would swallow the next question.

GetCorrectAnswer has a second weakness of its own. When "Answer:" is on the last line and no '\n' follows, IndexOf returns -1 and the selection length fndEnd-fndStart-7 goes negative. Take "1. Q?\nA. x\nB. y\nAnswer: A", 25 characters long with "Answer:" at 16. Today the call is Select(23, -24), which cannot give "A". I cap fndEnd at pos2 when IndexOf returns -1 or lands past pos2, which gives Select(23, 2), that is " A", trimmed to "A". For the last question pos2 is the text length, so this is exactly the end of the file.

In GetExplanation, the walk from "Answer:" to the end of its line now stops at pos2 instead of checking against Text.Length after each step. pos2 never exceeds the text length, so the index stays valid and the end-of-file case behaves as before. I leave the blank-skipping loop after it alone. It is bounded by the text length, and it stops on any non-blank character. The character at pos2 is the first character of the next delimiter, a digit or "Q", so it cannot run past pos2.

The "Section" cut in GetExplanation has the same root cause. It searches "Section" from pos1, so a whole word "Section" inside the question text or the choices lies between pos1 and pos2. It then wins the first branch, and Select receives nextSecLoc-explnnStart, which is negative. I search for the heading only from explnnStart to pos2, so only a heading after the answer line cuts the explanation. When none is found, the explanation runs to pos2, just as the current else-branches do for a heading outside the span. The case explnnStart == pos2 still selects an empty range, as today. I guard the bounded Find with explnnStart < pos2 so the search is never given an empty range.

I considered a different approach: having CountNumberOfQuestions validate that each question has an answer line and rejecting the file up front. That refuses files the parser can otherwise read fine, and the message box would still be the only feedback. Bounding the searches keeps the present structure, where each helper works from its own pos1 and pos2. Well-formed files are unaffected. Every "Answer:" and label those files rely on already lies inside its span, so the bounded finds return the same offsets as the unbounded ones. The only difference for them is the explanation of a question that mentions "Section" before its answer line.

Adding pos2 to GetQuestionText and GetAnswer changes two private signatures. Their only callers are the two lines in the GetExamFromRtf loop, which already parse questionPositions[i*2] for the other helpers, so I pass the same expression there. The public GetExamFromRtf, the style constants and the shape of the returned list stay as they are. ImportWizard's call still compiles and receives the same four-entry result for files it imports today.

A test should import a file whose last question has choices but no "Answer:" line. It should assert that no message box appears, using the existing dialog-answer harness, and that the result has four entries. The last question's choices must be present, and its correct answer and explanation must decompress to empty strings. A second case should put an unterminated "Answer: A" at the end of the file and expect "A". A third should put the missing answer line in a middle question and check that the next question's answer letter is not borrowed.

@@ -154,10 +154,10 @@
 					// The five appends per question keep a fixed order: question text, answer
 					// list, explanation, correct answer, section number. Question k, counted from
 					// 0, therefore occupies entries 5k to 5k+4.
-					oneQueArray.Add(MainForm.Lzo.Compress(Encoding.Default.GetBytes(GetQuestionText(richTextBox, qDelimiter, int.Parse(questionPositions[(i*2)-2].ToString()), fileType))));
+					oneQueArray.Add(MainForm.Lzo.Compress(Encoding.Default.GetBytes(GetQuestionText(richTextBox, qDelimiter, int.Parse(questionPositions[(i*2)-2].ToString()), int.Parse(questionPositions[i*2].ToString()), fileType))));
 					
 					for(int j=0;j<numOfAns;j++)
-						arrAns.Add(MainForm.Lzo.Compress(Encoding.Default.GetBytes(GetAnswer(richTextBox, qDelimiter, j, numOfAns, int.Parse(questionPositions[(i*2)-2].ToString()), fileType))));
+						arrAns.Add(MainForm.Lzo.Compress(Encoding.Default.GetBytes(GetAnswer(richTextBox, qDelimiter, j, numOfAns, int.Parse(questionPositions[(i*2)-2].ToString()), int.Parse(questionPositions[i*2].ToString()), fileType))));
 					arrAns.TrimToSize();
 					oneQueArray.Add(arrAns);
 					oneQueArray.Add(MainForm.Lzo.Compress(Encoding.Default.GetBytes(GetExplanation(richTextBox, qDelimiter, int.Parse(questionPositions[(i*2)-2].ToString()), int.Parse(questionPositions[i*2].ToString()), fileType))));
@@ -297,32 +297,48 @@
 
 		/// <summary>
 		/// Reads the rest of the line after "Answer:", which is 7 characters, trimmed, so "Answer:
-		/// B" gives "B".
+		/// B" gives "B". The line is looked for only inside the question, and a question without
+		/// one gives an empty string. When no line break follows, the line is read up to pos2,
+		/// which for the last question is the end of the text.
 		/// </summary>
 		private static string GetCorrectAnswer(ExRichTextBox richTextBox, string questionDelimiter, int pos1, int pos2)
 		{
-			int fndStart=richTextBox.Find("Answer:", pos1, RichTextBoxFinds.WholeWord);
+			int fndStart=FindAnswerLine(richTextBox,pos1,pos2);
+			if(fndStart==-1)
+				return string.Empty;
 			int fndEnd=richTextBox.Text.IndexOf('\n', fndStart);
+			if((fndEnd==-1)||(fndEnd>pos2))
+				fndEnd=pos2;
 			richTextBox.Select(fndStart+7, fndEnd-fndStart-7);
 			return richTextBox.SelectedText.Trim();
 		}
 
 		/// <summary>
+		/// Finds the "Answer:" line of the question that starts at pos1 and ends before pos2.
+		/// Returns -1 when that question has none, even if a later question has one.
+		/// </summary>
+		private static int FindAnswerLine(ExRichTextBox richTextBox, int pos1, int pos2)
+		{
+			return richTextBox.Find("Answer:", pos1, pos2, RichTextBoxFinds.WholeWord);
+		}
+
+		/// <summary>
 		/// The explanation starts on the first non-blank character after the "Answer:" line and
-		/// ends at the next question start pos2. It ends earlier at a "Section" heading inside the
-		/// span.
+		/// ends at the next question start pos2. It ends earlier at a "Section" heading between
+		/// the answer line and pos2. A question without an "Answer:" line of its own has no
+		/// explanation and gives an empty string.
 		/// </summary>
 		private static string GetExplanation(ExRichTextBox richTextBox, string questionDelimiter, int pos1, int pos2, string fileType)
 		{
-			int correctAnsStart=richTextBox.Find("Answer:",pos1,RichTextBoxFinds.WholeWord);
+			int correctAnsStart=FindAnswerLine(richTextBox,pos1,pos2);
+			// Without its own "Answer:" line nothing in the question can be told apart as an
+			// explanation.
+			if(correctAnsStart==-1)
+				return string.Empty;
 			int explnnStart=correctAnsStart;
-			// Walks from "Answer:" to the end of that line.
-			while(richTextBox.Text[explnnStart]!='\n')
-			{
+			// Walks from "Answer:" to the end of that line, but not past the next question.
+			while((explnnStart<pos2)&&(richTextBox.Text[explnnStart]!='\n'))
 				explnnStart++;
-				if(explnnStart>=richTextBox.Text.Length)
-					break;
-			}
 
 			int tempIndex=0;
 			// Steps over the line break and any blank characters after it, so explnnStart lands on
@@ -340,18 +356,17 @@
 			}
 			explnnStart=explnnStart+tempIndex;
 
-			int nextSecLoc=richTextBox.Find("Section",pos1,RichTextBoxFinds.WholeWord);
-			if(nextSecLoc!=-1)
-			{
-				// A "Section" word between this question and the next marks a heading, which is
-				// left out of the explanation.
-				if((nextSecLoc>pos1)&&(nextSecLoc<pos2))
-					richTextBox.Select(explnnStart, nextSecLoc-explnnStart);
-				else if((pos2>=explnnStart)&&(explnnStart>pos1))
-					richTextBox.Select(explnnStart, pos2-explnnStart);
-			}
-			else
-				richTextBox.Select(explnnStart, pos2-explnnStart);
+			// A "Section" word between the start of the explanation and the next question marks
+			// a heading, which is left out of the explanation. The word inside the question text
+			// or the choices does not count.
+			int explnnEnd=pos2;
+			if(explnnStart<pos2)
+			{
+				int nextSecLoc=richTextBox.Find("Section",explnnStart,pos2,RichTextBoxFinds.WholeWord);
+				if(nextSecLoc!=-1)
+					explnnEnd=nextSecLoc;
+			}
+			richTextBox.Select(explnnStart, explnnEnd-explnnStart);
 		
 			string	returnString=string.Empty;
 			if(fileType.Equals("rtf"))
@@ -381,17 +396,21 @@
 		}
 
 		/// <summary>
-		/// The question text ends at whichever comes first after pos1: "A." (case-sensitive) or
-		/// "Answer". When "A." is missing, "Answer" is used.
-		/// </summary>
-		private static string GetQuestionText(ExRichTextBox richTextBox, string questionDelimiter, int pos1, string fileType)
+		/// The question text ends at whichever comes first between pos1 and the next question
+		/// start pos2: "A." (case-sensitive) or "Answer". When "A." is missing, "Answer" is used,
+		/// and when both are missing the text runs to pos2.
+		/// </summary>
+		private static string GetQuestionText(ExRichTextBox richTextBox, string questionDelimiter, int pos1, int pos2, string fileType)
 		{
-			int answer1=richTextBox.Find("A.",pos1,RichTextBoxFinds.MatchCase);
-			int answer2=richTextBox.Find("Answer",pos1,RichTextBoxFinds.MatchCase);
+			int answer1=richTextBox.Find("A.",pos1,pos2,RichTextBoxFinds.MatchCase);
+			int answer2=richTextBox.Find("Answer",pos1,pos2,RichTextBoxFinds.MatchCase);
 			if((answer2<answer1)&&(answer2!=-1))
 				answer1=answer2;
 			else if((answer1==-1))
 				answer1=answer2;
+			// Neither marker lies inside this question, so it has no choices and no answer line.
+			if(answer1==-1)
+				answer1=pos2;
 			int tempIndex=0;
 			// Skips blanks after the delimiter. For "1.  What is X?" with pos1 0, the characters
 			// at 2 and 3 are spaces, tempIndex ends at 2 and the selection starts at 4.
@@ -436,17 +455,21 @@
 
 		/// <summary>
 		/// Selects the text of choice answerIndex. It starts after the label and the blanks that
-		/// follow it, and it ends at the next label or at "Answer:".
-		/// </summary>
-		private static string GetAnswer(ExRichTextBox richTextBox, string questionDelimiter, int answerIndex, int numOfAns, int pos1, string fileType)
+		/// follow it, and it ends at the next label or at "Answer:". When the question has no
+		/// "Answer:" line of its own, the last choice ends at the next question start pos2.
+		/// </summary>
+		private static string GetAnswer(ExRichTextBox richTextBox, string questionDelimiter, int answerIndex, int numOfAns, int pos1, int pos2, string fileType)
         {
 			int choiceStart=0;
 			int end=0;
 			int answerStart=0;
-			answerStart=richTextBox.Find("Answer:",pos1,RichTextBoxFinds.WholeWord);
+			answerStart=FindAnswerLine(richTextBox,pos1,pos2);
+			// Without an answer line of its own, the question's choices run to the next question.
+			if(answerStart==-1)
+				answerStart=pos2;
 			// Answer choices are found by letter label, so choice answerIndex is the first "X." after the
 			// question start for letter index answerIndex.
-			choiceStart=richTextBox.Find(letters[answerIndex]+".",pos1,RichTextBoxFinds.MatchCase);
+			choiceStart=richTextBox.Find(letters[answerIndex]+".",pos1,pos2,RichTextBoxFinds.MatchCase);
 			int tempIndex=0;
 			// Counts the blank characters after the two-character label "X.". The selection below
 			// adds 2 for the label itself.
@@ -517,17 +540,20 @@
 		}
 		
 		/// <summary>
-		/// Counts labels A., B., C., and so on, each searched from the question start, until one is
-		/// missing or lies past "Answer:". A., B. and C. before the answer line with no D. gives 3.
-		/// If "Answer:" is missing, answerP is -1 and the count is 0.
+		/// Counts labels A., B., C., and so on, each searched between the question start and the
+		/// next question start, until one is missing or lies past "Answer:". A., B. and C. before
+		/// the answer line with no D. gives 3. If the question has no "Answer:" line of its own,
+		/// the labels are counted up to the next question start pos2 instead.
 		/// </summary>
 		private static int NumberOfAnswers(ExRichTextBox richTextBox, string questionDelimiter, int pos1, int pos2)
 		{
 			int answerCount=0;
-			int answerP=richTextBox.Find("Answer:",pos1,RichTextBoxFinds.WholeWord);
+			int answerP=FindAnswerLine(richTextBox,pos1,pos2);
+			if(answerP==-1)
+				answerP=pos2;
 			while(true)
 			{
-				int found=richTextBox.Find(letters[answerCount]+".", pos1, RichTextBoxFinds.MatchCase);
+				int found=richTextBox.Find(letters[answerCount]+".", pos1, pos2, RichTextBoxFinds.MatchCase);
 				if((found==-1)||(found>answerP))
 					break;
 				answerCount++;
